The sound tests can only count how many pool players are busy. They cannot tell which clip a player holds, so nothing shows that stopping one sound by its id leaves a different sound alone, or that a stale id cannot stop a later play of the same clip. I want the tests to be able to check playing sounds by clip name, with a case that pins these id rules down.

Today the test helpers offer `Players()`, which returns the AudioSource components on the "Players" object, and `Playing()`, which counts those that are playing. Every check on the pool players in the class is a bare count. That is enough for checks like "everything stopped after the scene load". It is not enough when two sounds overlap and only one should stop. A count of 1 after `StopById` says that one player is still busy, but not whether it is the right one. The pool test comes close to id rules with "its old id no longer stops it", yet it checks this only as a total over several players, with all of them holding the same "roar" clip.

I want a second form of `Playing` that takes a clip name and counts only the playing players whose clip carries that name. The engine already exposes the clip on a source; the music test reads `music.activeMusic.clip.name`. So filtering by `p.clip.name` fits what the tests already rely on. A pool player that has never been used probably has no clip, so the filter checks `p.clip != null` before it reads the name. The parameterless `Playing()` stays as it is, because the existing tests depend on its plain count. A separate overload keeps their meaning untouched and lets the new case say what it means.

The new case plays two one-second clips, "roar" and "howl", in the menu. Each should get its own id and its own player. Under the present helpers the only check available is that `Playing()` goes from 2 to 1 after `StopById(first)`. With the new helper the test states that `Playing("roar")` drops from 1 to 0 while `Playing("howl")` stays at 1. Calling `StopById(first)` a second time must not touch "howl". After that, a fresh play of "roar" most likely reuses the player that was just stopped. Stopping the old id once more must leave that new play running, so `Playing("roar")` stays 1. That mirrors the reuse rule the pool test describes for finished players, here for a stopped one. Finally, stopping both live ids brings the plain `Playing()` to 0. These are the values the case pins down.

There are a few edge cases. All steps happen without stepping the engine, so neither one-second clip can end on its own partway through. The ids of the two plays are compared with `Assert.NotEqual`, so a pool that handed out the same id twice would fail at once rather than mislead the later checks. Sound is left on, because `Start` gives a fresh account, and the existing test shows that `Play` returns a real id in that state.

Nothing outside the test class changes. `Start` keeps its signature and behaviour, so the other test classes that call it get the same log as today. The new case does not use that log, since it checks players rather than log lines.

@@ -35,6 +35,11 @@
 		return Players().Count(p => p.isPlaying);
 	}
 
+	// Counts only the players busy with the named clip, so a test can tell overlapping sounds apart.
+	static int Playing(string clip) {
+		return Players().Count(p => p.isPlaying && p.clip != null && p.clip.name == clip);
+	}
+
 	[Fact]
 	public void SceneLoadsBehindLoadingScreen() {
 		Start("MainMenu");
@@ -141,6 +146,31 @@
 		AudioManager.SoundOn();
 		AudioManager.Play(clip);
 		UISceneManager.LoadMenu(MainMenuState.Start, true);
+		Assert.Equal(0, Playing());
+	}
+
+	[Fact]
+	public void StopByIdStopsOnlyItsOwnSound() {
+		Start("MainMenu");
+		var roar = AudioClip.Create("roar", 1);
+		var howl = AudioClip.Create("howl", 1);
+		var first = AudioManager.Play(roar);
+		var second = AudioManager.Play(howl);
+		Assert.NotEqual(first, second);
+		Assert.Equal(1, Playing("roar"));
+		Assert.Equal(1, Playing("howl"));
+		AudioManager.StopById(first);
+		Assert.Equal(0, Playing("roar"));
+		Assert.Equal(1, Playing("howl"));
+		// Stopping the same id again leaves the other sound playing.
+		AudioManager.StopById(first);
+		Assert.Equal(1, Playing("howl"));
+		// A new play of the same clip has its own id, so the stale one does not stop it.
+		var third = AudioManager.Play(roar);
+		AudioManager.StopById(first);
+		Assert.Equal(1, Playing("roar"));
+		AudioManager.StopById(second);
+		AudioManager.StopById(third);
 		Assert.Equal(0, Playing());
 	}
 
